A deferred port widens to fit its alias with no upper bound, so a long alias produces a very wide port that can crowd the rest of the graph. Let whoever sets up the ports give them an optional maximum width, from code or from a style. The port should still grow with its text up to that maximum and never become narrower than its base size. A maximum should take effect when the port loads and whenever it is changed afterwards. Ports with no maximum must size themselves exactly as they do today.

The port width is the base width of 52 plus the measured alias width, and nothing bounds that sum. UpdateDeferredPortStyle builds the SizeD straight from defaultSize.Width + GetTextLength(alias) and hands it to ApplyPortStyle. An alias that measures 400 therefore gives a port 452 wide. Both routes described in the header comment, the alias notification and the key release in a TextBox, end in the same sizing step, so a limit placed there covers both.

The obvious candidate is the MaxWidth that WPF elements already have, but it is the wrong tool here. It constrains the layout of the element, while the size at issue is the one passed to the port style. The graph would probably still treat the port as 452 wide even if the control drew itself narrower. I want a separate MaxPortWidth that feeds into the SizeD calculation. A dependency property suits it, because this control takes its look from a StyleKey and a style setter should be able to supply the limit.

The default has to be no limit at all, and positive infinity expresses that without a special case: Math.Min(82, infinity) is still 82. That matters because GraphCompositeEditorBinder creates these ports through NewPort<DeferredPortControl>(sender), and DeferredPortControlLeft derives from the class. Neither sets a maximum, so both keep their present widths, and the derived control gains the option by inheritance.

The lower end needs a decision too. A limit of 40 is smaller than the base width, and applying it literally would make a port narrower than one with an empty alias. I apply the limit first and then take the larger of the result and defaultSize.Width, so 40 behaves like 52. With a limit of 70, an alias measuring 30 goes from 82 by 21 to 70 by 21, while one measuring 10 stays at 62 by 21. With a limit of 200, the alias measuring 400 goes from 452 to 200. Height is untouched in every case.

NaN would pass through Math.Min and end up in the size, and a negative maximum has no sensible meaning. A validation callback that requires the value to be at least zero rejects both, since any ordering comparison with NaN is false. Infinity passes that check, which the default value needs. Setting a bad value then fails where the mistake is made, not later inside the sizing.

Timing is the part that is easy to miss. OnLoaded today subscribes to PropertyChanged and perhaps takes focus, but it never sizes the port. If only the calculation changed, a port that loads with a wide size would ignore its limit until somebody edits the alias. So OnLoaded also applies the size, but only when a finite limit is set. Doing it unconditionally would resize ports that never asked for a maximum, which would change existing graphs on opening.

A later change of the limit should show at once, so the property's changed callback resizes from the current alias, and going back to infinity lets the port grow to its full width again. The callback does nothing before the control is loaded, because a style or initializer may set the value before the graph item is ready, and OnLoaded picks it up afterwards. If the limit changes while someone is typing, the width follows the view model's alias until the next key release brings back the typed text, which I accept. How a clipped alias looks inside the port depends on the template and still has to be checked.

Tests should pin the unlimited case at 52 plus the measured width, a limit that clips, a limit below 52, and rejection of NaN and negative values. They should also cover a limit set before loading, a limit changed after loading, and a load without a limit that applies no size. The text width is best compared against a measurement made in the test, as glyph metrics may vary between machines.

@@ -3,9 +3,12 @@
  * PropertyChanged on Loaded and unsubscribes on Unloaded. An Alias change reads the alias from
  * whichever of three deferred view model types is the DataContext, while each key release inside a
  * TextBox uses that box's current text. Either path measures the text in Arial at size 11 and
- * reapplies the port style with a width of 52 plus the measured width and a height of 21. Left
- * clicks are taken over to toggle or replace the graph selection.
+ * reapplies the port style with a width of 52 plus the measured width and a height of 21. An
+ * optional MaxPortWidth caps that width, though never below 52; a finite cap is also applied on
+ * Loaded and each time it changes. Left clicks are taken over to toggle or replace the graph
+ * selection.
  */
+using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
@@ -34,6 +37,42 @@
         private readonly string fontFamily = "Arial";
         private readonly int fontSize = 11;
 
+        /// <summary>
+        /// Identifies the <see cref="MaxPortWidth"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MaxPortWidthProperty = DependencyProperty.Register(
+            "MaxPortWidth",
+            typeof(double),
+            typeof(DeferredPortControl),
+            new PropertyMetadata(double.PositiveInfinity, OnMaxPortWidthChanged),
+            IsValidMaxPortWidth);
+
+        /// <summary>
+        /// Largest width the port may grow to. Unlimited by default; a value below the base width
+        /// behaves like the base width.
+        /// </summary>
+        public double MaxPortWidth
+        {
+            get { return (double)GetValue(MaxPortWidthProperty); }
+            set { SetValue(MaxPortWidthProperty, value); }
+        }
+
+        private static bool IsValidMaxPortWidth(object value)
+        {
+            // The comparison is false for NaN, so NaN is rejected along with negative values.
+            return (double)value >= 0;
+        }
+
+        private static void OnMaxPortWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A limit set before loading is applied by OnLoaded.
+            var control = (DeferredPortControl)d;
+            if (control.IsLoaded)
+            {
+                control.UpdateDeferredPortStyle(control.GetAliasValue());
+            }
+        }
+
         public DeferredPortControl(YBaseGraph graph)
           : base(graph)
         {
@@ -81,6 +120,12 @@
         {
             (DataContext as ViewModelBase).PropertyChanged += OnPropertyChanged;
 
+            // Ports without a limit keep the size they were loaded with.
+            if (!double.IsPositiveInfinity(MaxPortWidth))
+            {
+                UpdateDeferredPortStyle(GetAliasValue());
+            }
+
             // Focus is taken only when the graph's ContentLoaded flag is already set.
             if (((YBaseGraph)BaseGraph).ContentManager.ContentLoaded)
             {
@@ -117,8 +162,9 @@
             {
                 PortControlStyleBase portControlStyleBase = Item.Style as PortControlStyleBase;
                 // Example: an alias measuring 30 wide gives a size of 82 by 21, and a null alias
-                // keeps 52 by 21.
-                SizeD sizeD = new SizeD(defaultSize.Width + GetTextLength(alias), defaultSize.Height);
+                // keeps 52 by 21. With MaxPortWidth at 70 the first alias gives 70 by 21.
+                double width = Math.Min(defaultSize.Width + GetTextLength(alias), MaxPortWidth);
+                SizeD sizeD = new SizeD(Math.Max(defaultSize.Width, width), defaultSize.Height);
                 portBase.ApplyPortStyle(portControlStyleBase, sizeD);
             }
         }
